Before a fight or a card screen opens, the game needs the prefabs of many skill effects, but the config only answers for one effect id at a time. Each id not held yet costs its own database query, and the caller has to collect the paths and weed out the repeats itself. Let callers ask for the prefab paths of a whole set of effect ids in one go, with each path given once and at most one query for the whole set. Ids without a row should be logged and left out. The single lookup must behave as before.

The class maps skill effect ids to prefab paths, and the only way in the lookup lines to get a row from the database is GetCardSkillEffectById. When the Hashtable does not hold the id, it builds a SELECT whose WHERE clause compares the ID column with that one value, reads one row and stores it. That suits an effect that is about to play. It suits preloading badly, where the whole set of ids is known beforehand and only the paths matter.

The cost follows directly from that shape. Say the Hashtable is empty and a caller wants ids 3, 5, 3 and 9, where 3 and 5 both point to the same path, "fx/a", and 9 has no row. Today the caller loops and triggers three queries: one for 3, one for 5 and one for 9, with the repeated 3 answered from the Hashtable. The caller gets two objects with the same path, must notice the repeat, and must step over the null that comes back for 9. With dozens of ids this becomes dozens of small queries at the moment a screen is loading.

What I want is a method on this class that takes the list of ids and returns the paths. I return strings and not CardSkillEffectBase objects because the preloading caller loads prefabs, and two effects that share one need it loaded once. The order is that of the first id that asks for each path, so the result is predictable. For the example the answer is a list with the single entry "fx/a", and 9 is logged with the same " not found! ID: " wording that the single lookup uses.

Simply looping over GetCardSkillEffectById inside the new method would tidy the caller but leave the number of queries as it is. Loading the whole table up front would also bring it down to one query, but it pulls in every effect in the game for the sake of a few. Collecting the ids that the Hashtable lacks and asking for them with an IN list lies between the two: it fetches just what is wanted, and it does nothing at all when every id is already held, as after a text load that contains them.

The two queries differ only in the condition after the column name, so I move the shared part of the statement into a small helper that takes that condition. The single lookup passes an equals sign and its quoted id, which gives exactly the text it sends now; for id 7 it still ends in = "7". The batch passes IN with the quoted ids, so the example ends in IN ("3", "5", "3", "9"). I keep the quotes because GetString on the ID column suggests that it is probably stored as text. The doubled 3 is harmless in an IN list, so I do not spend code on removing it.

Turning a row into an object is the other thing both paths need. Today that is inline in the single lookup: resolve the ordinals, parse the ID, take the path. I move it into one method beside the ordinal dictionary, so the columns are read in one place. Sharing the dictionary is safe, because both statements select every column from the same table and the ordinals therefore agree. The single lookup still calls it inside its try block, so a row that fails to parse ends up in the same catch as now.

Repeated IDs in the table need some care. The single lookup reads only the first row, so a second row with the same ID never reaches allItems.Add. The batch reads all rows, and Hashtable.Add throws on a key it already has. I therefore check ContainsKey before adding, which keeps the first row that comes back and leaves alone anything stored earlier.

Failures are handled for the batch as a whole. If the query or a row throws, the exception is logged once, the rows read up to then stay stored, and every id still missing gets its own not-found line. The price is that one bad row stops the rows after it in that call, whereas separate lookups would lose only that id. I accept this, because such a row is a fault in the data that the log should make plain, and the single lookup remains available for the others.

The reader has to be closed on every way out, including an exception halfway through, so the batch holds it in a using block. That also copes with a null reader, which the single lookup already allows for: the loop then does not run, and every missing id is reported. I leave the closing behaviour of the single lookup as it is, since it is not part of this need.

An id without a row is not remembered, so a second call with the example list sends one more query for 9 alone. That matches the single lookup, which also stores nothing for a missing row. If the same missing id stands twice in the list it is logged twice, which I find tolerable. Paths are returned as stored, so an empty one would come back once like any other.

A test should pin down the example: one query, one path, one log line for 9, and afterwards a single lookup of 3 and 5 without any query. It should also cover an empty list, which gives an empty result and sends nothing, a list fully covered by a text load, and a table with a repeated ID. For the single lookup it is worth checking that the statement text for one id is unchanged. The comment at the top of the file should mention the new way in, so that whoever writes the preloading code finds it.

@@ -2,6 +2,8 @@
  * Maps card skill effect ids to prefab paths. They are filled either in bulk from FxConfig text or
  * row by row from the SQLite table named by configName. Both paths store into the same Hashtable
  * under the uint ID, so after a text load, lookups are answered without queries.
+ * For preloading, GetPrefabPathsByIds gives the paths of a whole set of IDs and fetches the rows
+ * that the Hashtable does not hold yet with a single query.
  */
 using System;
 using System.Collections;
@@ -54,8 +56,7 @@
         // Both loaders use boxed uint keys, which match the uint id tested here.
         if (!allItems.ContainsKey(id))
         {
-            SqliteDataReader aReader = ServerData.Instance.DB.Command(string.Format("SELECT * FROM {0} WHERE `{1}` = \"{2}\"", configName,
-                                                                                        Utility.Base64Encode("ID"), id));
+            SqliteDataReader aReader = QueryById("= \"" + id + "\"");
             if (null == aReader)
             {
                 Debug.LogError(configName + " not found! ID: " + id);
@@ -70,10 +71,7 @@
             {
                 if (aReader.Read())
                 {
-                    InitColumnNameToIndexDict(aReader);
-                    CardSkillEffectBase aCardSkillEffectbase = new CardSkillEffectBase();                    
-                    aCardSkillEffectbase.m_ID = uint.Parse(aReader.GetString(columnNameToIndexDict["ID"]));
-                    aCardSkillEffectbase.m_PrefabPath = aReader.GetString(columnNameToIndexDict["PrefabPath"]);
+                    CardSkillEffectBase aCardSkillEffectbase = ReadCurrentRow(aReader);
                     // Stored under the row's ID, which the WHERE clause makes equal to id.
                     allItems.Add(aCardSkillEffectbase.m_ID, aCardSkillEffectbase);
                 }
@@ -89,6 +87,68 @@
         return allItems[id] as CardSkillEffectBase;
     }
 
+    // Each path comes once, in the order the ids first ask for it. IDs without a row are left out.
+    public List<string> GetPrefabPathsByIds(List<uint> ids)
+    {
+        FetchMissingItems(ids);
+        List<string> prefabPaths = new List<string>();
+        foreach (uint id in ids)
+        {
+            CardSkillEffectBase aCardSkillEffectBase = allItems[id] as CardSkillEffectBase;
+            if (null == aCardSkillEffectBase)
+            {
+                Debug.LogError(configName + " not found! ID: " + id);
+            }
+            else if (!prefabPaths.Contains(aCardSkillEffectBase.m_PrefabPath))
+            {
+                prefabPaths.Add(aCardSkillEffectBase.m_PrefabPath);
+            }
+        }
+        return prefabPaths;
+    }
+
+    private void FetchMissingItems(List<uint> ids)
+    {
+        List<string> missingIds = new List<string>();
+        foreach (uint id in ids)
+        {
+            if (!allItems.ContainsKey(id))
+            {
+                missingIds.Add("\"" + id + "\"");
+            }
+        }
+        if (0 == missingIds.Count)
+        {
+            return;
+        }
+        try
+        {
+            using (SqliteDataReader aReader = QueryById("IN (" + string.Join(", ", missingIds.ToArray()) + ")"))
+            {
+                while (null != aReader && aReader.Read())
+                {
+                    CardSkillEffectBase aCardSkillEffectBase = ReadCurrentRow(aReader);
+                    // Of rows that repeat an ID the first one counts, as in GetCardSkillEffectById.
+                    if (!allItems.ContainsKey(aCardSkillEffectBase.m_ID))
+                    {
+                        allItems.Add(aCardSkillEffectBase.m_ID, aCardSkillEffectBase);
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(configName + " query failed. Exception: " + ex.ToString());
+        }
+    }
+
+    // idCondition is the part of the WHERE clause that follows the ID column.
+    private SqliteDataReader QueryById(string idCondition)
+    {
+        return ServerData.Instance.DB.Command(string.Format("SELECT * FROM {0} WHERE `{1}` {2}", configName,
+                                                            Utility.Base64Encode("ID"), idCondition));
+    }
+
     #region 列属性
 	protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
 	{
@@ -99,5 +159,14 @@
             columnNameToIndexDict.Add("PrefabPath", reader.GetOrdinal(Utility.Base64Encode("PrefabPath")));
 		}
 	}
+
+	private CardSkillEffectBase ReadCurrentRow(SqliteDataReader reader)
+	{
+		InitColumnNameToIndexDict(reader);
+		CardSkillEffectBase aCardSkillEffectBase = new CardSkillEffectBase();
+		aCardSkillEffectBase.m_ID = uint.Parse(reader.GetString(columnNameToIndexDict["ID"]));
+		aCardSkillEffectBase.m_PrefabPath = reader.GetString(columnNameToIndexDict["PrefabPath"]);
+		return aCardSkillEffectBase;
+	}
 	#endregion
 }
